Text coloring in the rich-text helpers only works for well-formed hex digits and opaque colors. A color given by name, such as "red", gets a '#' put in front and ends up as a tag no renderer can read, and so does a mistyped hex value. A partly transparent Color silently comes out opaque. Common color names should work in any letter case, stray spaces around a color should not matter, an unreadable color should leave the text plain, and transparency should be kept. Hex strings and opaque colors that work today must give exactly the same output.

The color helpers have two entrances. One takes a string and puts it into a color tag, and the other takes a Unity Color, turns it into hex digits and hands those to the string version. Both narrow what the caller asked for without saying so, and the need is to make the two accept what a caller would reasonably pass.

The string side does a single thing to its input: if the text does not start with '#', it puts one there. Nothing checks that what follows is hex. With source "text" and color "ff8800" the result is "<color=#ff8800>text</color>", which is right. With color "red" the same step yields "<color=#red>text</color>", which is not a valid color at all. So the prefixing that helps bare hex digits is exactly what spoils a color name, even though rich text has a well-known set of names.

A typing mistake takes the same path. "ff880" has five digits and becomes "<color=#ff880>", and " ff8800" with a leading space becomes "<color=# ff8800>". A text component that fails to parse a tag probably prints it as ordinary characters, so the player would see markup in the middle of a label. Plain text without color is a much milder failure than that.

The Color side loses information in another way. It always calls ColorUtility.ToHtmlStringRGB, which has no alpha digits, and the comment above it admits as much. A red with alpha 0.5 gives "<color=#FF0000>", the same as a fully opaque red. Anyone who wants dimmed text through this overload gets full strength instead, with no hint why.

For the string side I want one private helper, ToColorTagValue, that decides what goes between "<color=" and ">". It trims the text, looks it up among the known names, then checks it against a hex pattern, and returns null when neither fits. WrapColor then has a simple choice: wrap with the value, or give back the source. Keeping the decision in one place means both overloads follow the same rules, because the Color overload already goes through the string one.

One alternative is to pass names straight into the tag, as in "<color=red>". That relies on the component that draws the text, and the different text components probably do not know the same list of names. Writing out hex avoids the question, since hex is what the helper already produces. Another is ColorUtility.TryParseHtmlString, which understands names too. It would turn the string into a Color and back again, which can change the letter case and length of hex that works today, and it would bring an engine call into what is plain string handling. A small table keeps that path free of the engine and easy to test.

The table holds the usual rich-text names, with both "grey" and "gray" since people write either. It uses StringComparer.OrdinalIgnoreCase, so "Red" and "RED" find the same entry whatever the device language is. The values are uppercase six-digit hex, matching the look of what ToHtmlStringRGB gives. One thing to know is that the name "green" means 008000, as it does in web colors, while Unity's Color.green is the brighter 00FF00, which the table calls "lime". I follow the naming convention for names and leave the Color overload to say what its Color says.

The hex pattern accepts three, four, six or eight digits with an optional '#'. The short forms pass through today with the prefix, so refusing them would take away something that may be in use. Eight digits are needed anyway for colors with alpha. None of the names consists only of hex digits, so the order of the two checks cannot turn a valid hex value into a name.

Valid hex goes out digit for digit as it came in. "ff8800" and "#ff8800" both still give "<color=#ff8800>text</color>" in lowercase, because the helper adds only the missing '#'. That matters if any code compares or searches the finished string. The trim also means " ff8800 " now gives the same clean tag where the spaces used to end up inside it.

With the new lines "red" finds FF0000 in the table and gives "<color=#FF0000>text</color>". "ff880" fits neither check, so the helper returns null and the caller gets "text" back untouched. "#red" also comes back plain: a leading '#' announces hex digits, and these are not hex, so I would rather not guess. A color consisting only of spaces trims down to nothing, matches nothing and leaves the text plain as well.

For the Color overload I pick the hex form by alpha. Below 1 it uses ToHtmlStringRGBA, otherwise it stays with ToHtmlStringRGB. A red with alpha 0.5 becomes "<color=#FF000080>", since half of 255 rounds to 128. Always writing eight digits would be simpler, but it would change every opaque result from "#FF0000" to "#FF0000FF" for no gain. The payment popup colors the account balance with Color.red, and that text has to stay exactly what it is.

There is one visible consequence. A color such as red with alpha 0 comes out as solid red today and will be written as "#FF000000", which is invisible. That is what the value says, and the default Color, fully transparent black, keeps its special meaning of no color because that check comes first and is untouched. Callers that build a Color with a forgotten zero alpha would notice, so a search for such calls is still worth doing.

Signatures and the confirmUseClr switch stay as they are, so existing calls compile unchanged. The file header, the doc on the color parameter and the comment about lost alpha all need new wording, the last because it would otherwise be false. The only extra import is System.Collections.Generic for the table.

Tests should pin the unchanged cases first: "ff8800", "#ff8800", "#f80" and Color.red give the same strings as now. After those come "red" and "RED" giving the same FF0000 tag, " ff8800 " giving a tag without spaces, and "ff880", "#red" and "nocolor" returning the source itself. On the Color side, alpha 0.5 should end in 80, and the default Color should still return the text unwrapped.

@@ -1,9 +1,10 @@
 /*
  * Static helpers: regexes for checking input formats, a currency-symbol lookup, channel checks
  * that compare LanviRoMgr.ChannelId against fixed names, and extension methods that wrap text in
- * rich-text color tags.
+ * rich-text color tags, the color being a name, hex digits or a Color.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,42 @@
         /// </summary>
         public static readonly Regex PhoneNumberRegex = new Regex(@"^1[0-9]\d{9}$");
         public static readonly Regex EmailRegex = new Regex(@"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
+
+        /// <summary>
+        /// Matches 3, 4, 6 or 8 hex digits with an optional leading '#'.
+        /// </summary>
+        private static readonly Regex HexColorRegex =
+            new Regex(@"^#?(?:[0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+
+        // Rich-text color names, looked up ignoring case. They are written out as hex so that the
+        // tag does not depend on which names a text component knows.
+        private static readonly Dictionary<string, string> NamedColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "aqua", "00FFFF" },
+                { "black", "000000" },
+                { "blue", "0000FF" },
+                { "brown", "A52A2A" },
+                { "cyan", "00FFFF" },
+                { "darkblue", "0000A0" },
+                { "fuchsia", "FF00FF" },
+                { "gray", "808080" },
+                { "green", "008000" },
+                { "grey", "808080" },
+                { "lightblue", "ADD8E6" },
+                { "lime", "00FF00" },
+                { "magenta", "FF00FF" },
+                { "maroon", "800000" },
+                { "navy", "000080" },
+                { "olive", "808000" },
+                { "orange", "FFA500" },
+                { "purple", "800080" },
+                { "red", "FF0000" },
+                { "silver", "C0C0C0" },
+                { "teal", "008080" },
+                { "white", "FFFFFF" },
+                { "yellow", "FFFF00" },
+            };
 
         public static string GetCurrencySymbol(string currencyCode)
         {
@@ -87,7 +124,7 @@
         /// 包装颜色
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="color"></param>
+        /// <param name="color">A color name such as "red", or hex digits with or without '#'</param>
         /// <param name="confirmUseClr">是否使用颜色标签</param>
         /// <returns></returns>
         public static string WrapColor(string source, string color, bool confirmUseClr = true)
@@ -98,14 +135,31 @@
             }
             else
             {
-                // Adds '#' when it is missing, so "ff8800" and "#ff8800" both give
-                // "<color=#ff8800>text</color>".
-                if (!color.StartsWith("#"))
-                {
-                    color = "#" + color;
-                }
-                return "<color=" + color + ">" + source + "</color>";
+                // A color that cannot be read leaves the text plain instead of showing a broken tag.
+                string value = ToColorTagValue(color);
+                return value == null ? source : "<color=" + value + ">" + source + "</color>";
             }
+        }
+
+        /// <summary>
+        /// Turns a color name or hex digits into the "#..." value of a color tag, ignoring spaces
+        /// around it. Returns null when the text is neither.
+        /// </summary>
+        private static string ToColorTagValue(string color)
+        {
+            color = color.Trim();
+            if (NamedColors.TryGetValue(color, out string hex))
+            {
+                return "#" + hex;
+            }
+
+            if (!HexColorRegex.IsMatch(color))
+            {
+                return null;
+            }
+
+            // Adds '#' when it is missing, so "ff8800" and "#ff8800" both give "#ff8800".
+            return color.StartsWith("#") ? color : "#" + color;
         }
 
         public static string SetColor(this string source, string color, bool confirmUseClr = true)
@@ -115,14 +169,18 @@
 
         public static string SetColor(this string source, Color color, bool confirmUseClr = true)
         {
-            // The default Color, fully transparent black, means no color. Any other color loses
-            // its alpha, so Color.red gives "<color=#FF0000>".
+            // The default Color, fully transparent black, means no color. An opaque color is
+            // written without alpha, so Color.red gives "<color=#FF0000>"; any other color keeps
+            // its alpha as two more digits, so red at half alpha gives "<color=#FF000080>".
             if (color == default || !confirmUseClr)
             {
                 return source;
             }
 
-            return SetColor(source, ColorUtility.ToHtmlStringRGB(color));
+            string hex = color.a < 1f
+                ? ColorUtility.ToHtmlStringRGBA(color)
+                : ColorUtility.ToHtmlStringRGB(color);
+            return SetColor(source, hex);
         }
     }
 }
